The audio controls in the meeting-minutes editor call the recorder with no error handling at all. If starting, resuming, pausing or closing a recording throws, for example because no input device is available or the WAV file cannot be created, the exception escapes the button handler. The user gets no explanation, and a failed start still counts as "recorded", so Close registers the minutes as having audio. Recorder failures should be reported with a clear message and logged. Buttons and markers should stay truthful, and minutes should only be marked as having audio when a recording actually started or resumed.

Every recorder call in this control outside buttonClose_Click sits in an unguarded handler. AudRecord_Click calls ResumeRecording or StartRecording on CommonDataArea.convRecorder directly. AudRecWithPrevios_Click does the same with 15 as the extra argument. AudPause_Click calls PauseRecording, and Close_Click calls CloseRecording. Only buttonSave_Click, buttonClose_Click and buttonApply_Click have a try/catch, and they log ex.Message and show a message box. So when the recorder throws from an audio button, nothing catches it inside the control. At best the exception reaches a global handler, and at worst it ends the application while a meeting is being recorded.

State is the second problem. AudRecord_Click sets audioRecorded = true before it tries to start anything. AudRecWithPrevios_Click sets it as its very first statement, before it even looks at isPaused. If StartRecording("…\Minutes\General-2024-3-5-…wav") throws because the folder cannot be written, audioRecorded is already true. buttonClose_Click then calls AddMinutes with DataManager.DocumentTypes.MinutesWithAudio for a file that was never recorded. It also calls CloseRecording on a recorder that never opened anything. The flag should mean that a recording really started, which its own field comment already claims.

I want each recorder call wrapped where it is made. The catch should follow the pattern the file already uses: Common.LogWrite.WriteLog(ex.Message) plus a System.Windows.MessageBox.Show. Unlike the existing catches, the message should name the action and carry ex.Message, so the user can tell "no device" from "file in use". For a failed start, the message should also include minutesAudioFile, because the path is built from the subject and a tick count and is otherwise invisible. After reporting, the handler returns early. The button-state changes and InsertAudioLocMarker then never run, so the document gets no "AudioMarker:0:0" paragraph for a recording that does not exist.

I considered wrapping each whole handler in one try/catch, the way buttonClose_Click does. That would leave the buttons half switched and the flags half set, depending on which statement threw. Guarding only the recorder call keeps the rule simple: nothing after the call happens unless it succeeded. So audioRecorded = true moves to just after a successful StartRecording in AudRecord_Click. In AudRecWithPrevios_Click it moves into both success paths. The resume path keeps setting it, as the doc comment says, so that comment only needs to say the flag now follows success.

On the resume paths a failure leaves isPaused true, and both record buttons stay enabled, so the user can simply click again. In AudPause_Click the sender button is disabled before the call. If PauseRecording throws, the recording is probably still running, so the catch turns the Pause button back on. It leaves AudRecord, AudRecWithPrevious and isPaused untouched, and the UI keeps showing the recording state.

The silence handler is a subtler case. Its body runs through Dispatcher.Invoke on the UI thread, but the event itself is probably raised from the recorder's thread. An exception from PauseRecording there would propagate back into the recorder's callback. I wrap that call too. On failure it leaves the buttons and isPaused alone, because nothing paused. Silence detection will probably keep firing every minute while the room is quiet, so the failure message reuses showSilenceMessage to appear only once per Record click. That matches how the existing silence notice is throttled.

Close_Click keeps its existing "Failed to save the recording" message when CloseRecording returns false. A thrown exception now gets a message with the reason appended. In both cases minutesAudioFile is still cleared afterwards, as the doc comment promises. I chose that over keeping the path on failure. If the old file is still held open, reusing its name on the next StartRecording would only fail again or overwrite it, so a fresh timestamped name is the safer retry.

Some things stay as they are. The OnSilenceDetected subscription still happens before StartRecording, so a failed start leaves a handler attached and silence detection enabled. With the guarded pause that is probably harmless, and undoing it would need recorder APIs this file does not use. buttonCancel_Click and buttonClose_Click already depend on audioRecorded, and they now call CloseRecording only after a real start, which is the point.

Two examples. Suppose the recorder's StartRecording throws IOException("Access denied") on a first Record click. Today the exception escapes AudRecord_Click with audioRecorded already true, and a later Close registers MinutesWithAudio. With the guard, the log gets "Access denied", and the user sees "Failed to start recording to <DocFolder>\Minutes\General-….wav: Access denied". Record stays enabled, no marker paragraph is appended, and audioRecorded remains false, so Close registers plain Minutes. Now suppose the user pauses and ResumeRecording later throws. Today the exception escapes and the buttons are left as they were. With the guard, the user sees "Failed to resume the recording: …", isPaused stays true, and a second click retries the resume.

A test should use a recorder whose StartRecording throws and check four things: no exception leaves the click handler, audioRecorded stays false, AudRecord remains enabled, and the FlowDocument has no AudioMarker block. A second case should make PauseRecording throw from AudPause_Click and confirm the Pause button is enabled again and isPaused is false. A third should raise OnSilenceDetected twice with a throwing pause and expect a single message.

@@ -468,13 +468,22 @@
         }
 
         /// <summary>
-        /// Closes the recording and clears minutesAudioFile whether or not a recording was started;
-        /// the control stays open.
+        /// Closes the recording and clears minutesAudioFile whether or not a recording was started,
+        /// and even when the recorder throws, which is logged and reported; the control stays open.
         /// </summary>
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            if (!CommonDataArea.convRecorder.CloseRecording())
-                System.Windows.MessageBox.Show("Failed to save the recording");
+            try
+            {
+                if (!CommonDataArea.convRecorder.CloseRecording())
+                    System.Windows.MessageBox.Show("Failed to save the recording");
+            }
+            catch (Exception ex)
+            {
+                Common.LogWrite.WriteLog(ex.Message);
+                System.Windows.MessageBox.Show("Failed to save the recording: " + ex.Message);
+            }
+            // Cleared in both cases, so the next recording never reuses a file that may still be open.
             minutesAudioFile = null;
         }
 
@@ -504,8 +513,18 @@
             showSilenceMessage = true; // Reset the flag when user starts recording
             if (isPaused == true)
             {
-                // The returned value is what InsertAudioLocMarker divides by 1000.
-                audLocMills = CommonDataArea.convRecorder.ResumeRecording();
+                // The returned value is what InsertAudioLocMarker divides by 1000. On failure the
+                // control stays paused with both record buttons on, so the user can try again.
+                try
+                {
+                    audLocMills = CommonDataArea.convRecorder.ResumeRecording();
+                }
+                catch (Exception ex)
+                {
+                    Common.LogWrite.WriteLog(ex.Message);
+                    System.Windows.MessageBox.Show("Failed to resume the recording: " + ex.Message);
+                    return;
+                }
                 AudRecord.IsEnabled = false;
                 AudRecWithPrevious.IsEnabled = false;
                 AudPause.IsEnabled = true;
@@ -513,8 +532,6 @@
             }
             else
             {
-                audioRecorded = true;
-
                 // Apply has already set this to a full path, so this fallback name, in the same
                 // Minutes folder, is used only after the path has been cleared to null.
                 if (minutesAudioFile == null)
@@ -532,7 +549,22 @@
                     // Pause recording on silence
                     this.Dispatcher.Invoke(() =>
                     {
-                        CommonDataArea.convRecorder.PauseRecording();
+                        try
+                        {
+                            CommonDataArea.convRecorder.PauseRecording();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing was paused, so the buttons keep their recording state; the
+                            // message shares the once-per-click limit of the silence notice.
+                            Common.LogWrite.WriteLog(ex.Message);
+                            if (showSilenceMessage)
+                            {
+                                showSilenceMessage = false;
+                                System.Windows.MessageBox.Show("Silence detected, but the recording could not be paused: " + ex.Message);
+                            }
+                            return;
+                        }
                         AudPause.IsEnabled = false;
                         AudRecord.IsEnabled = true;
                         AudRecWithPrevious.IsEnabled = true;
@@ -548,7 +580,19 @@
                         }
                     });
                 };
-                CommonDataArea.convRecorder.StartRecording(minutesAudioFile);
+                try
+                {
+                    CommonDataArea.convRecorder.StartRecording(minutesAudioFile);
+                }
+                catch (Exception ex)
+                {
+                    // The buttons stay idle and no marker is added; audioRecorded stays as it was,
+                    // so Close does not register audio for a recording that never started.
+                    Common.LogWrite.WriteLog(ex.Message);
+                    System.Windows.MessageBox.Show("Failed to start recording to " + minutesAudioFile + ": " + ex.Message);
+                    return;
+                }
+                audioRecorded = true;
                 // Buttons switch to the recording state: both record buttons off, Pause on.
                 AudRecord.IsEnabled = false;
                 AudRecWithPrevious.IsEnabled = false;
@@ -560,16 +604,26 @@
 
         /// <summary>
         /// Follows the same flow as AudRecord_Click but passes 15 to StartRecording and
-        /// ResumeRecording. It sets audioRecorded even when resuming, and it neither sets up
-        /// silence detection nor resets the silence message.
+        /// ResumeRecording. It sets audioRecorded once the resume or start succeeds, even when
+        /// resuming, and it neither sets up silence detection nor resets the silence message. A
+        /// recorder failure is logged and reported and leaves the buttons and the document as they were.
         /// </summary>
         private void AudRecWithPrevios_Click(object sender, RoutedEventArgs e)
         {
-            audioRecorded = true;
             long audLocMills = 0;
             if (isPaused == true)
             {
-                audLocMills = CommonDataArea.convRecorder.ResumeRecording(15);
+                try
+                {
+                    audLocMills = CommonDataArea.convRecorder.ResumeRecording(15);
+                }
+                catch (Exception ex)
+                {
+                    Common.LogWrite.WriteLog(ex.Message);
+                    System.Windows.MessageBox.Show("Failed to resume the recording: " + ex.Message);
+                    return;
+                }
+                audioRecorded = true;
                 AudRecord.IsEnabled = false;
                 AudRecWithPrevious.IsEnabled = false;
                 AudPause.IsEnabled = true;
@@ -582,7 +636,17 @@
                     minutesAudioFile = Properties.Settings.Default.DocFolder + @"\Minutes\" + DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString()
                         + "-" + DateTime.Now.Ticks.ToString() + ".wav";
                 }
-                CommonDataArea.convRecorder.StartRecording(minutesAudioFile, 15);
+                try
+                {
+                    CommonDataArea.convRecorder.StartRecording(minutesAudioFile, 15);
+                }
+                catch (Exception ex)
+                {
+                    Common.LogWrite.WriteLog(ex.Message);
+                    System.Windows.MessageBox.Show("Failed to start recording to " + minutesAudioFile + ": " + ex.Message);
+                    return;
+                }
+                audioRecorded = true;
                 AudRecord.IsEnabled = false;
                 AudRecWithPrevious.IsEnabled = false;
                 AudPause.IsEnabled = true;
@@ -598,7 +662,19 @@
         private void AudPause_Click(object sender, RoutedEventArgs e)
         {
             ((System.Windows.Controls.Button)sender).IsEnabled = false;
-            CommonDataArea.convRecorder.PauseRecording();            
+            try
+            {
+                CommonDataArea.convRecorder.PauseRecording();
+            }
+            catch (Exception ex)
+            {
+                // The recording is probably still running, so Pause comes back on and the record
+                // buttons and isPaused keep their recording state.
+                Common.LogWrite.WriteLog(ex.Message);
+                System.Windows.MessageBox.Show("Failed to pause the recording: " + ex.Message);
+                ((System.Windows.Controls.Button)sender).IsEnabled = true;
+                return;
+            }
             AudRecord.IsEnabled = true;
             AudRecWithPrevious.IsEnabled = true;
             isPaused = true;
